A failure observation records only its final reason code. Nothing shows whether the exception-type mapping chose that code or a later override replaced it: the admission rule, the journal or observation-write stage, the Windows disk-full check, or the caller's reason. The exception type is not recorded either. Fallback throws the same message for three different refusals: the cause is not a failure, the target kind is unsupported, or the evidence forbids a fallback. Nothing says which one applied.

I want opt-in diagnostics that trace every classification, every route-selection record and every refused fallback. A refused fallback's exception should also carry the rule that refused it. Reason codes, exception messages and the records themselves must not change.

FromException picks a reason in stages. A switch on the exception type, the stage and the HTTP status gives the first code. Then up to four overrides may replace it, in a fixed order. The first is any ArgumentException during Admission, which becomes "scope-rejected". The second is the Journal or ObservationWrite stage for evidence that is not authorization, cancellation or 401/403. The third is an IOException whose HResult is one of the two disk-full constants, on Windows, at Connect, Receive or DurableWrite. The fourth is a caller-supplied observedReasonCode from the allowed six. Only the last value survives into the record. So two quite different situations can end up with the same code, and a reader of the stored observation cannot tell them apart.

Take an IOException raised at the Journal stage. The switch maps it to "storage-io-failed", and the persistence override turns that into "journal-write-failed". An EndOfStreamException at Journal gets the same final code, even though the switch first said "response-truncated". The record keeps the HResult and, when one is present, the Win32 native code. It does not keep the exception type or the intermediate code. Those are exactly what someone needs when deciding whether a journal failure was really a truncated response surfacing late.

Fallback has a related gap. Its guard joins three conditions with `||`: the cause's Kind is not Failure, the requested kind is not one of the three route kinds, or IsLegacyFallbackProhibited is true. Any of them throws InvalidOperationException("fallback-observation-prohibited"). IsLegacyFallbackProhibited itself is one large boolean made of three parts: a verification stage, a 401/403 status, or a reason code from the list. A caller that hits the exception cannot tell whether it passed the wrong kind, passed a non-failure record, or met one of the evidence rules.

For the trace I will use an EventSource from System.Diagnostics.Tracing. It is part of the base library and costs almost nothing when no listener is attached. It also needs no logger to be passed in. A logger parameter would force a change to FromException's signature, which VerifiedBlockDownload and UtilityObservedReceive both call with their present arguments. The source is internal and has a private constructor and a static Log instance, the usual singleton shape. It has three events. FailureClassified carries the sample id, stage, final code, mapped code, the step that decided, the exception type name, the status (0 when absent) and the HResult. FallbackRecorded carries the new sample id, the cause id, the kind, the selected path and the fallback reason code. FallbackRejected, at Warning level, carries the cause id, the requested kind, the rule and the cause's reason code. Every call site checks Log.IsEnabled() first, so the ToString and GetType calls cost nothing in normal runs.

I am deliberately not emitting exception messages. An HttpRequestException or IOException message can contain hosts or file paths, and this class otherwise deals only in machine codes. The exception's full type name, stages and codes are enough to tell the cases apart. The header comment will say so, so that nobody adds the message later without thinking about it.

Inside FromException, two local variables track the classification. mappedReason is captured right after the type switch, and decidedBy starts as "exception-type". Each override that assigns reason also sets decidedBy: "admission-argument", "persistence-stage", "disk-full-hresult" or "observed-reason". Neither value reaches the record, so the schema, SchemaVersion 1 and the stored format are untouched. The return is split so that the observation is built first. Its SampleId is then reported, which lets a trace line be matched to a stored record, and the same instance is returned. The observed-reason validation still throws before anything is reported, so a rejected caller reason leaves no classification event. That matches the fact that no observation exists in that case.

One edge deserves care. When observedReasonCode happens to equal the code that was already computed, decidedBy still becomes "observed-reason". That is correct, because the caller's value is what the record holds. The persistence override is also recorded even when it leaves the code unchanged, which cannot happen with the present codes in any case.

For Fallback, I want the refusing rule itself, not only a yes or no. IsLegacyFallbackProhibited will keep its public signature and its documented meaning, and it will delegate to a new internal helper. The helper checks the same three conditions in the same order and returns "verification-stage", "http-status-denied", "prohibited-reason-code" or null. The reason-code list is copied unchanged into an if statement rather than kept as a trailing conditional. That keeps the long `is ... or ...` pattern easy to read next to the earlier checks. Its result is true exactly when the old expression was true, so every caller of IsLegacyFallbackProhibited sees no difference.

Fallback then computes a single rejection string. It is "cause-not-failure" when the Kind check fails, "unsupported-route-kind" when the requested kind is outside the three route kinds, and otherwise the helper's answer. The order is the same as the original `||` chain. A null failure still throws a NullReferenceException at the first member access, as before. On refusal the message stays "fallback-observation-prohibited" for every cause, because callers may match on it. The rule goes into the exception's Data under "fallback-rejection", where tooling can read it without parsing text. The comment about prohibitions being checked before the codes are validated stays true. I will extend it to mention the Data entry and the event.

An example shows the Fallback difference. Take a failure at Receive with ReasonCode "response-truncated", with kind FallbackSelected. Today it throws the generic exception and nothing else. Afterwards it throws the same exception with Data["fallback-rejection"] set to "prohibited-reason-code". If a listener is attached, FallbackRejected also fires with the rule and "response-truncated". Passing TransferObservationKind.Failure as the target kind on a permitted "transfer-timeout" failure yields "unsupported-route-kind" instead.

On success nothing changes in the returned record. It still gets a fresh SampleId and a timestamp, the RouteSelection stage, FallbackUsed true only for FallbackSelected, and the cause link. The `with` expression is assigned to a local so FallbackRecorded can report it before returning. actualPath and reasonCode have already passed Code validation by then, so the event only ever carries well-formed machine codes.

For the Journal example, with a listener enabled, FromException now emits stage "Journal", final code "journal-write-failed", mapped code "storage-io-failed", decidedBy "persistence-stage", type "System.IO.IOException" and status 0. Without a listener, the observation is the same as today apart from its random id and time.

Tests should attach an EventListener to the source by name and check several things. The payload order and values of FailureClassified should be right for a plain HTTP 403, for an admission ArgumentException, and for an IOException at Journal. The Windows-only disk-full path should be covered where the platform allows. IsLegacyFallbackProhibited should agree with the old expression across all three rules. Each refusal path in Fallback should set the expected Data value while keeping the original message. Another test should confirm that nothing is emitted, and no exception arises, when no listener is attached.

@@ -5,7 +5,12 @@
  * order: admission argument errors, journal and observation-write stages, Windows disk-full
  * HResults, and finally a caller-supplied reason. Fallback accepts only a Failure whose evidence
  * IsLegacyFallbackProhibited does not flag, and links the new record to it through CauseSampleId.
+ * Each classification, each route-selection record and each refused fallback is also reported to
+ * an EventSource, together with the code the exception type alone mapped to and the step that set
+ * the final code. Only type names, stages and machine codes are emitted, never exception messages.
  */
+using System.Diagnostics.Tracing;
+
 namespace VELVEVIO.Shared.Updates.Blocks;
 
 public sealed record TransferFailureObservation(
@@ -23,6 +28,44 @@
     int? ObservedHResult = null,
     string? CauseSampleId = null);
 
+/// <summary>
+/// Opt-in trace of failure classification and route selection. Nothing is written unless a
+/// listener has enabled the source. A missing HTTP status is reported as 0.
+/// </summary>
+[EventSource(Name = "Updates-TransferFailureObservations")]
+internal sealed class TransferFailureObservationEventSource : EventSource
+{
+    internal static readonly TransferFailureObservationEventSource Log = new();
+
+    private TransferFailureObservationEventSource()
+    {
+    }
+
+    [Event(1, Level = EventLevel.Informational)]
+    public void FailureClassified(
+        string sampleId, string stage, string reasonCode, string mappedReasonCode,
+        string decidedBy, string exceptionType, int httpStatusCode, int hResult)
+    {
+        WriteEvent(1, sampleId, stage, reasonCode, mappedReasonCode, decidedBy, exceptionType,
+            httpStatusCode, hResult);
+    }
+
+    [Event(2, Level = EventLevel.Informational)]
+    public void FallbackRecorded(
+        string sampleId, string causeSampleId, string kind, string selectedPath,
+        string fallbackReasonCode)
+    {
+        WriteEvent(2, sampleId, causeSampleId, kind, selectedPath, fallbackReasonCode);
+    }
+
+    [Event(3, Level = EventLevel.Warning)]
+    public void FallbackRejected(
+        string causeSampleId, string kind, string rule, string causeReasonCode)
+    {
+        WriteEvent(3, causeSampleId, kind, rule, causeReasonCode);
+    }
+}
+
 public static class TransferFailureObservations
 {
     private const int HandleDiskFullHResult = unchecked((int)0x80070027);
@@ -96,11 +139,16 @@
             },
             _ => "transfer-operation-failed"
         };
+        // Kept for diagnostics only: the code the exception type alone mapped to, and the step
+        // that last set reason. Neither reaches the returned observation.
+        string mappedReason = reason;
+        string decidedBy = "exception-type";
         // Any ArgumentException during admission, including subclasses, replaces whatever reason
         // the switch chose.
         if (stage == TransferFailureStage.Admission && error is ArgumentException)
         {
             reason = "scope-rejected";
+            decidedBy = "admission-argument";
         }
 
         // Authorization, cancellation and 401/403 evidence keeps its code even at the Journal or
@@ -113,10 +161,12 @@
             if (stage == TransferFailureStage.Journal)
             {
                 reason = "journal-write-failed";
+                decidedBy = "persistence-stage";
             }
             if (stage == TransferFailureStage.ObservationWrite)
             {
                 reason = "observation-write-failed";
+                decidedBy = "persistence-stage";
             }
         }
 
@@ -129,6 +179,7 @@
             error.HResult is HandleDiskFullHResult or DiskFullHResult)
         {
             reason = "storage-space-unavailable";
+            decidedBy = "disk-full-hresult";
         }
 
         // The caller's reason is applied last, so it replaces every computed code. It must be a
@@ -149,13 +200,22 @@
                 throw new ArgumentException("observed-reason-cannot-replace-security-evidence");
             }
             reason = observedReasonCode;
+            decidedBy = "observed-reason";
         }
         // Schema 1 with a fresh id and the current UTC time; FallbackUsed is false and
         // CauseSampleId is null, since only Fallback sets these.
-        return new TransferFailureObservation(
+        var observation = new TransferFailureObservation(
             1, Guid.NewGuid().ToString("N"),
             DateTimeOffset.UtcNow, TransferObservationKind.Failure, context, stage, reason,
             false, null, status, nativeCode, error.HResult);
+        // The exception message is never emitted, since it may carry hosts or paths.
+        if (TransferFailureObservationEventSource.Log.IsEnabled())
+        {
+            TransferFailureObservationEventSource.Log.FailureClassified(
+                observation.SampleId, stage.ToString(), reason, mappedReason, decidedBy,
+                error.GetType().FullName ?? error.GetType().Name, status ?? 0, error.HResult);
+        }
+        return observation;
     }
 
     /// <summary>
@@ -165,15 +225,34 @@
     /// </summary>
     public static bool IsLegacyFallbackProhibited(TransferFailureObservation failure)
     {
-        return failure.Stage is TransferFailureStage.BlockVerify or
-               TransferFailureStage.WholeVerify ||
-               failure.HttpStatusCode is 401 or 403 ||
-               failure.ReasonCode is "approval-auth-rejected" or "http-authentication-required" or
-               "http-forbidden" or "scope-rejected" or "user-cancelled" or
-               "file-access-denied" or "signature-rejected" or "response-oversized" or
-               "response-truncated" or "approval-expired" or "operation-cancelled" or
-               "block-hash-mismatch" or "whole-hash-mismatch" or
-               "transfer-content-invalid" or "response-length-mismatch";
+        return LegacyFallbackProhibitionRule(failure) is not null;
+    }
+
+    /// <summary>
+    /// Names the first rule of IsLegacyFallbackProhibited that refuses a fallback, checked in the
+    /// same order: "verification-stage", then "http-status-denied", then "prohibited-reason-code";
+    /// null when none applies.
+    /// </summary>
+    internal static string? LegacyFallbackProhibitionRule(TransferFailureObservation failure)
+    {
+        if (failure.Stage is TransferFailureStage.BlockVerify or TransferFailureStage.WholeVerify)
+        {
+            return "verification-stage";
+        }
+        if (failure.HttpStatusCode is 401 or 403)
+        {
+            return "http-status-denied";
+        }
+        if (failure.ReasonCode is "approval-auth-rejected" or "http-authentication-required" or
+            "http-forbidden" or "scope-rejected" or "user-cancelled" or
+            "file-access-denied" or "signature-rejected" or "response-oversized" or
+            "response-truncated" or "approval-expired" or "operation-cancelled" or
+            "block-hash-mismatch" or "whole-hash-mismatch" or
+            "transfer-content-invalid" or "response-length-mismatch")
+        {
+            return "prohibited-reason-code";
+        }
+        return null;
     }
 
     public static TransferFailureObservation Fallback(
@@ -181,25 +260,43 @@
         string reasonCode)
     {
         // Checked before the codes are validated, so a prohibited failure throws
-        // InvalidOperationException even when actualPath or reasonCode is malformed.
-        if (failure.Kind != TransferObservationKind.Failure ||
+        // InvalidOperationException even when actualPath or reasonCode is malformed. The message
+        // is the same for every refusal; the rule that refused is stored in the exception's Data
+        // under "fallback-rejection" and reported to the event source.
+        string? rejection =
+            failure.Kind != TransferObservationKind.Failure ? "cause-not-failure" :
             kind is not (TransferObservationKind.RequestedPathSelected or
-                TransferObservationKind.FallbackSelected or TransferObservationKind.Success) ||
-            IsLegacyFallbackProhibited(failure))
-        {
-            throw new InvalidOperationException("fallback-observation-prohibited");
+                TransferObservationKind.FallbackSelected or TransferObservationKind.Success)
+                ? "unsupported-route-kind" :
+                LegacyFallbackProhibitionRule(failure);
+        if (rejection is not null)
+        {
+            if (TransferFailureObservationEventSource.Log.IsEnabled())
+            {
+                TransferFailureObservationEventSource.Log.FallbackRejected(
+                    failure.SampleId, kind.ToString(), rejection, failure.ReasonCode);
+            }
+            var prohibited = new InvalidOperationException("fallback-observation-prohibited");
+            prohibited.Data["fallback-rejection"] = rejection;
+            throw prohibited;
         }
         failure.Context.Validate();
         Code(actualPath);
         Code(reasonCode);
         // The copy keeps the failure's reason, HTTP status and error codes, and moves the stage to
         // RouteSelection. FallbackUsed is true only for FallbackSelected.
-        return failure with
+        var selected = failure with
         {
             SampleId = Guid.NewGuid().ToString("N"), RecordedAt = DateTimeOffset.UtcNow,
             Kind = kind, Context = failure.Context with { SelectedPath = actualPath },
             Stage = TransferFailureStage.RouteSelection, FallbackUsed = kind == TransferObservationKind.FallbackSelected,
             FallbackReasonCode = reasonCode, CauseSampleId = failure.SampleId
         };
+        if (TransferFailureObservationEventSource.Log.IsEnabled())
+        {
+            TransferFailureObservationEventSource.Log.FallbackRecorded(
+                selected.SampleId, failure.SampleId, kind.ToString(), actualPath, reasonCode);
+        }
+        return selected;
     }
 }
